When restoring a dynamic entity fails partway, the entity is left as a mix of backed-up and current values. Properties that come before the failing one already hold the values from the backup, and the later ones still hold the present values. The caller gets the exception and an object that matches neither state. A failure while reading the backup or restoring a child should leave the entity's own values as they were before the attempt, and the exception should still reach the caller. A restore that succeeds must give the same final values as today, though children may now be restored before any plain value changes.

RestoreInternal walks descrition.PropertiesName once and does three kinds of work in that single pass. It reads plain values from clonedObject, it calls Restore on child mementos, and it writes to originalObject.Values. Each property is finished before the next one is looked at. If something throws in the middle, everything earlier in the list has already been written and nothing later has.

Two steps in that loop can plausibly throw. One is memento.Restore(), which runs a whole restore of another object. The other is reading clonedObject.Values[memberInfoName]. The description is fetched from the original at restore time, while the clone comes from an earlier moment, so a name can be listed that the clone has no value for. Values is probably a dictionary, in which case that read throws; its exact behaviour still has to be checked, but the ordering is wrong whichever step fails.

Take a property list of Name, Address and City, where Address is a child. The clone holds "Old" for Name and "Lyon" for City, and the original now holds "New" and "Paris". If restoring the Address memento throws, the present loop has already set Name to "Old" and never reaches City, so the entity ends up with "Old" and "Paris", a pair that may never have existed together. With the work split up, the same exception leaves "New" and "Paris" in place. When nothing throws, both arrangements end with "Old" and "Lyon", and with Address pointing at the child memento's OriginalObject.

I split the loop into three passes over the same property list. The first copies the plain values from the clone into a local dictionary, the second restores the children and adds each memento's OriginalObject to that dictionary, and the third writes to the original. Reading the clone comes first because it only reads. If a value is missing there, not even a child has been touched, whereas today a child listed before the bad property has already been restored.

The obvious alternative is to keep the single loop, remember the old values and put them back in a catch block. I don't like that here. It means reading every current value of the original as well, and the undo consists of further writes that can fail themselves. It also makes the entity pass through the mixed state, which anything watching Values would see. Collecting first needs no catch, so the exception reaches the caller unchanged. The guarantee is limited, though. A child restored before a failing sibling stays restored, since I have no way here to reverse a child's Restore, and a write that throws in the last pass can still leave the entity partly updated. The remark on the method therefore promises only that this method writes nothing to the original before the earlier steps are through.

A child property with no entry in the restore map must keep its current value. It never gets into the collected dictionary, so the last pass uses TryGetValue and skips it. A value that is null in the clone is different: it is collected as null and written as null, as now. I also drive the writes from PropertiesName rather than from the dictionary, because a dictionary does not promise its enumeration order and the writes should keep following the property list. The one shift in order that remains is that every child is restored before any plain value is written. A child whose restore looks at its parent would therefore see the parent's present values; I doubt anything depends on that, but it is worth checking.

A test should use a plain property, then a child whose restore throws, then another plain property, and assert that both plain values are untouched and the exception escapes. A second should list a property the clone can't supply after a child, and assert that the child was not restored. A third should cover success, including a null plain value and a child without an entry.

@@ -2,7 +2,8 @@
  * Restores a DynamicEntity from its clone one property at a time, using the property list from its
  * DynamicViewTypeDescription. Properties that have a child type description are restored through
  * the child memento recorded under that property name. All other properties are copied straight
- * from the clone's Values.
+ * from the clone's Values. The clone is read and the child mementos are restored before this class
+ * writes anything to the entity, so that a failure in either does not leave it half restored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
         /// <summary>
         /// Etape 2 : Restaure l'objet original qui a servi à générer le clone
         /// </summary>
+        /// <remarks>
+        /// This method writes nothing to the original until every plain value has been read from
+        /// the clone and every child memento has been restored. Children that were restored before
+        /// a failing one stay restored.
+        /// </remarks>
         protected override void RestoreInternal()
         {
             DynamicEntity originalObject = (DynamicEntity)OriginalObject;
             DynamicEntity clonedObject = (DynamicEntity)ClonedObject;
             DynamicViewTypeDescription descrition = DynamicViewTypeDescription.GetTypeDescription(originalObject);
             Dictionary<String, ProgressiveMemento> mementosToRestore = GetMementoForRestore();
+            Dictionary<String, Object> valuesToRestore = new Dictionary<String, Object>();
+            // Reading the clone changes nothing, so it comes before the children are restored.
+            foreach (String memberInfoName in descrition.PropertiesName)
+            {
+                if (!descrition.ChildsTypeDescription.ContainsKey(memberInfoName))
+                {
+                    valuesToRestore[memberInfoName] = clonedObject.Values[memberInfoName];
+                }
+            }
             foreach (String memberInfoName in descrition.PropertiesName)
             {
                 if (descrition.ChildsTypeDescription.ContainsKey(memberInfoName))
@@ -49,12 +64,17 @@
                     if (mementosToRestore.TryGetValue(memberInfoName, out memento))
                     {
                         memento.Restore();
-                        originalObject.Values[memberInfoName] = memento.OriginalObject;
+                        valuesToRestore[memberInfoName] = memento.OriginalObject;
                     }
                 }
-                else
+            }
+            // The writes follow the order of the property list.
+            foreach (String memberInfoName in descrition.PropertiesName)
+            {
+                Object valueToRestore;
+                if (valuesToRestore.TryGetValue(memberInfoName, out valueToRestore))
                 {
-                    originalObject.Values[memberInfoName] = clonedObject.Values[memberInfoName];
+                    originalObject.Values[memberInfoName] = valueToRestore;
                 }
             }
         }
